When the view moves to a newly chosen point, the camera travels in a straight line from where it stands to where it should end. If it has to come round to the other side of the model, it cuts through or close to the very thing it is looking at, and the picture collapses halfway. The view's rotation is also set only after the last redraw, so the final picture is not drawn with it. The camera should swing round the target at a sensible distance, turn upright as it goes, and end exactly where it ends today.

The camera move interpolates two points independently. On each frame the target goes through Lerp from the old target to the requested one, and the camera location goes through Lerp from the old location to the end location, which is the requested target plus the unitized look direction times the distance. Both ends are right. The trouble is what lies between them, because nothing ties the location to the target on the way.

The clearest case is a half turn. Take a camera at (0,0,-20) looking at the origin, and a request to view the origin along (0,0,1) from distance 20. The end location is (0,0,20). With ten frames, frame four puts the camera at (0,0,-4), frame five at (0,0,0) and frame six at (0,0,4). On frame five the location and the target are the same point, so there is no view direction at all, and the frames around it sit almost on top of the subject.

A quarter turn is milder but shows the same cause. From (20,0,0) to (0,0,20) about the origin, the middle frame is at (10,0,10), about 14.14 from the target although both ends are 20 away. The view dives in and backs out again for no reason, and the wider the turn, the deeper the dive.

The second weakness is the up vector. It is worked out and assigned after the loop, while the Redraw calls are all inside it. None of the ten redraws shows the requested orientation. It appears only if something else redraws the view later, and then as a sudden roll. Whether the caller does that would have to be checked, but a move that claims to finish should draw its own last picture.

I want the location expressed relative to the moving target: a unit direction from target to camera, and a distance. The target can keep sliding in a straight line, the distance can go evenly from start to end, and the direction turns about the axis given by the cross product of the start and end directions. For the half turn above, frame five then lies at (-20,0,0) if the starting up vector is (0,1,0), and frame four at roughly (-19.02,0,-6.18). For the quarter turn the middle frame is about (14.14,0,14.14). Both stay 20 from the target.

An appealing property is that moves without a turn do not change. If the camera is at (0,0,20) over the origin and goes to a target at (10,0,0) seen along +Z from distance 10, the present middle frame is (5,0,15). With the direction constant, the target at (5,0,0) plus a distance of 15 along Z gives (5,0,15) again. Only moves that rotate the view take a new route.

I considered keeping the straight line and merely pushing the location outwards when it comes too near the target. That needs an arbitrary minimum distance, and for the exact half turn it still has no direction to push in. Interpolating the two directions linearly and unitizing the result fails in the same place, since the midpoint of opposite directions is zero. Rotating about an axis avoids both problems, provided the axis is chosen properly.

That choice is the main edge case. For opposite directions the cross product vanishes and any perpendicular axis would do. I take the starting up vector, so the camera walks round the subject and does not go over the top. The same fallback covers directions that already agree, where the angle is practically zero and the axis hardly matters. The angle itself comes from Atan2 of the cross product's length and the dot product, which never goes negative and stays accurate near both zero and a half turn.

I cannot assume that the viewport's up vector is exactly perpendicular to the line from target to location, so its component along that line has to come out first. If nothing useful is left, a perpendicular is picked. This matters because the up vector serves as the fallback axis, and turning about a tilted axis would not reach the far side.

For the orientation, the start up vector is carried along by the swing, and the remaining signed angle between it and the wanted up vector, measured about the end direction, is spread evenly over the frames. Take the quarter turn with a starting up vector of (0,0,1) and an orientation direction of (1,0,0), which calls for an end up vector of (0,1,0). Today no redraw in the loop is preceded by an assignment of it. With the roll spread out, the middle frame has an up vector of about (-0.5,0.71,0.5), perpendicular to the view, and the tenth has (0,1,0) and is drawn with it.

When the look and the orientation direction are parallel, the cross product is zero and the present code leaves CameraUp alone. I keep that: a zero end up vector means the loop never assigns it. Rolling the view anyway would be defensible, but it would change how such a request ends, and that is not the complaint.

Unusable start cameras need an answer too. Lerp returns the end point when its start point is invalid. For an invalid start target I do the same and hold the end target throughout. If the start location is invalid or coincides with the target, there is no start direction, so the camera takes the end direction and distance from the first frame. The last frame is special as well: at t equal to 1 the end values are returned directly and not through a rotation, so rounding cannot shift the final camera.

I leave the number of frames and the pause between them as they are. Ten steps make a half turn advance 18 degrees per frame, which is coarse but readable, and more steps would mean more redraws on heavy models within the same requested duration. The signature and the boolean result of AnimateCameraToPoint stay too, since the pair animation returns that result directly. A caller will notice only the route, the roll along the way and the final redraw showing the orientation.

The geometry belongs in its own small class that takes points and vectors and needs no viewport, public so that tests can reach it. Tests should pin down the half turn at its midpoint, asserting distance 20 and not just one coordinate; the quarter turn likewise; the move without a turn giving (5,0,15); and t equal to 1 returning exactly the end target, location and up vector. Worth adding are an up vector that stays perpendicular to the view at several values of t, and a zero end up vector reporting that the roll is to be left alone.

@@ -2,8 +2,8 @@
  * Gathers the picking and view helpers for block placement. BrepHitTest turns a viewport pixel
  * into a ray and finds the brep hit with a normal turned toward the viewer. The picker classes
  * wrap Rhino's GetObject prompts and definition lookups in Result values. The camera service sizes
- * a selection and hands it to the pair animation, while CameraAnimationService steps a viewport
- * camera toward a point over ten redraws.
+ * a selection and hands it to the pair animation, while CameraAnimationService swings a viewport
+ * camera round to a point over ten redraws, along the way that CameraOrbitPath works out.
  */
 using System;
 using System.Collections.Generic;
@@ -177,11 +177,18 @@
 
 namespace ZalnoDor.Contracts
 {
-    /// <summary>Moves the camera of a view to look at a point, in steps over the given time.</summary>
+    /// <summary>
+    /// Moves the camera of a view to look at a point, in steps over the given time. The camera
+    /// swings round the target instead of cutting straight across, and rolls upright on the way.
+    /// </summary>
     public static class CameraAnimationService
     {
         private const int FrameCount = 10;
 
+        /// <summary>
+        /// Ends with the camera at targetDistance from the target along lookDirection, which points
+        /// from the target to the camera, and with orientationDirection running across the screen.
+        /// </summary>
         public static bool AnimateCameraToPoint(RhinoView view, Point3d targetPoint, Vector3d lookDirection, Vector3d orientationDirection, int durationMs, double targetDistance)
         {
             var request = new CameraAnimationRequest(view, targetPoint, lookDirection)
@@ -205,31 +212,135 @@
             if (!look.IsValid || !look.Unitize()) look = Vector3d.ZAxis;
             // Target (0,0,0), look (0,0,5) and distance 10 give an end location of (0,0,10), since
             // the look is unitized first.
-            var endLocation = request.TargetPoint + look * request.TargetDistance;
-            var startLocation = viewport.CameraLocation;
-            var startTarget = viewport.CameraTarget;
+            var path = new CameraOrbitPath(viewport.CameraLocation, viewport.CameraTarget, viewport.CameraUp,
+                request.TargetPoint, look, request.TargetDistance, EndUp(look, request.OrientationDirection));
 
             for (int frame = 1; frame <= FrameCount; frame++)
             {
                 // t runs 0.1, 0.2 … 1.0, so the last frame lands exactly on the end camera and the
                 // unchanged start is never redrawn.
                 double t = (double)frame / FrameCount;
-                viewport.SetCameraLocations(Lerp(startTarget, request.TargetPoint, t), Lerp(startLocation, endLocation, t));
+                viewport.SetCameraLocations(path.TargetAt(t), path.LocationAt(t));
+                // Set before the redraw, so that every frame, the last one included, is drawn with
+                // its own up vector.
+                if (path.HasEndUp) viewport.CameraUp = path.UpAt(t);
                 request.View.Redraw();
                 // Blocks the calling thread between frames but not after the last; 500 ms gives 50
                 // ms per sleep by integer division.
                 if (frame < FrameCount && request.DurationMs > 0) Thread.Sleep(request.DurationMs / FrameCount);
             }
 
+            return true;
+        }
+
+        private static Vector3d EndUp(Vector3d look, Vector3d orientation)
+        {
             // The orientation direction runs across the screen.
-            var up = Vector3d.CrossProduct(look, request.OrientationDirection);
-            // When look and orientation are parallel the cross product is zero and the view keeps
-            // its current up vector.
-            if (up.IsValid && up.Unitize()) viewport.CameraUp = up;
-            return true;
-        }
-
-        private static Point3d Lerp(Point3d a, Point3d b, double t) =>
-            a.IsValid ? a + (b - a) * t : b;
+            var up = Vector3d.CrossProduct(look, orientation);
+            // When look and orientation are parallel the cross product is zero. The zero vector
+            // tells the path that the view keeps its current up vector.
+            return up.IsValid && up.Unitize() ? up : Vector3d.Zero;
+        }
+    }
+
+    /// <summary>
+    /// The way from one camera to another. The target slides in a straight line while the camera
+    /// swings round it and rolls toward the end up vector. t runs from 0 (start) to 1 (end).
+    /// </summary>
+    public sealed class CameraOrbitPath
+    {
+        // Unit vectors whose cross product is shorter than this count as parallel or opposite.
+        private const double ParallelTolerance = 1e-6;
+
+        private readonly Point3d _startTarget;
+        private readonly Point3d _endTarget;
+        // Both directions are unit vectors from the target out to the camera.
+        private readonly Vector3d _startDirection;
+        private readonly Vector3d _endDirection;
+        private readonly double _startDistance;
+        private readonly double _endDistance;
+        private readonly Vector3d _swingAxis;
+        private readonly double _swingAngle;
+        private readonly Vector3d _startUp;
+        private readonly Vector3d _endUp;
+        private readonly double _rollAngle;
+
+        /// <summary>
+        /// endDirection is a unit vector. endUp is a unit vector perpendicular to it, or zero when
+        /// the up vector is to be left alone.
+        /// </summary>
+        public CameraOrbitPath(Point3d startLocation, Point3d startTarget, Vector3d startUp,
+            Point3d endTarget, Vector3d endDirection, double endDistance, Vector3d endUp)
+        {
+            _endTarget = endTarget;
+            _endDirection = endDirection;
+            _endDistance = endDistance;
+            _endUp = endUp;
+            // An invalid start target cannot be interpolated, so the end target holds throughout.
+            _startTarget = startTarget.IsValid ? startTarget : endTarget;
+
+            var direction = startLocation - _startTarget;
+            _startDistance = direction.Length;
+            // Without a usable start location the camera takes the end direction and distance from
+            // the first frame on.
+            if (!startLocation.IsValid || !direction.Unitize())
+            {
+                direction = endDirection;
+                _startDistance = endDistance;
+            }
+            _startDirection = direction;
+            _startUp = AcrossDirection(startUp, direction);
+
+            var axis = Vector3d.CrossProduct(direction, endDirection);
+            _swingAngle = Math.Atan2(axis.Length, direction * endDirection);
+            // Opposite directions leave the axis open. The up vector is used then, so the camera
+            // walks round the target and does not go over the top of it.
+            if (axis.Length < ParallelTolerance || !axis.Unitize()) axis = _startUp;
+            _swingAxis = axis;
+
+            // The swing alone carries the start up vector along; what is still missing to the end
+            // up vector is a signed roll about the end direction.
+            var carriedUp = Rotated(_startUp, _swingAngle, _swingAxis);
+            _rollAngle = Math.Atan2(Vector3d.CrossProduct(carriedUp, endUp) * endDirection, carriedUp * endUp);
+        }
+
+        /// <summary>False when no end up vector was given and UpAt has nothing to roll toward.</summary>
+        public bool HasEndUp => !_endUp.IsZero;
+
+        // From t = 1 on, every value is the end value itself, free of rounding.
+        public Point3d TargetAt(double t) =>
+            t >= 1 ? _endTarget : _startTarget + (_endTarget - _startTarget) * t;
+
+        public Point3d LocationAt(double t) => TargetAt(t) + DirectionAt(t) * DistanceAt(t);
+
+        public Vector3d UpAt(double t)
+        {
+            if (t >= 1) return _endUp;
+            var carriedUp = Rotated(_startUp, _swingAngle * t, _swingAxis);
+            return Rotated(carriedUp, _rollAngle * t, DirectionAt(t));
+        }
+
+        private Vector3d DirectionAt(double t) =>
+            t >= 1 ? _endDirection : Rotated(_startDirection, _swingAngle * t, _swingAxis);
+
+        private double DistanceAt(double t) =>
+            t >= 1 ? _endDistance : _startDistance + (_endDistance - _startDistance) * t;
+
+        // The part of the up vector perpendicular to the direction, or any perpendicular when the
+        // two are parallel.
+        private static Vector3d AcrossDirection(Vector3d up, Vector3d direction)
+        {
+            var across = up - direction * (up * direction);
+            if (!across.IsValid || across.Length < ParallelTolerance) across.PerpendicularTo(direction);
+            across.Unitize();
+            return across;
+        }
+
+        // Vector3d.Rotate turns the vector in place; here that is the parameter's own copy.
+        private static Vector3d Rotated(Vector3d vector, double angle, Vector3d axis)
+        {
+            vector.Rotate(angle, axis);
+            return vector;
+        }
     }
 }
